The door lookups for input points each carry their own copy of the panel-model rules. The list of 805 board models is spelled out in three methods. The list of models that keep the door number on the input row appears twice. The fixed table that links inputs 3, 4, 7 and 8 to doors 1, 2, 5 and 6 is written once in each direction. If a model is added or the table changes, every copy has to be edited the same way, or the door lookups and the door update in UpdateInput will disagree. Each model group and the table should be defined once, and every result should stay the same.

Three methods in InputDB decide how inputs relate to doors, and each one classifies the panel model itself. GetDoorID switches on panel.wACType and has three groups. The six 805 models (AC825_D805, AC825_R805, AC825_S805, AC825_P805, Ext825_D805, Ext825_R805) use a nested switch that maps input 3 to door 1, 4 to 2, 7 to 5 and 8 to 6. AC825, AC825_ETH, AC425, AC225IP and AC215IP return input.DoorId. Every other model queries ViewDoorByInputMonitor. GetInputByDoorId switches on door.Panel.wACType and repeats both case lists. For a single 805 panel it has a second nested switch that runs the same table backwards: output 1 gives input 3, 2 gives 4, 5 gives 7, 6 gives 8. UpdateInput has a one-group switch that repeats the 805 list a third time, only to decide whether the door bound to the input's output needs updating.

The weakness is duplication. The 805 model list exists three times, the DoorId-column list twice, and the number table twice, once per direction. None of the copies refers to the others. A comment in GetDoorID says GetInputByDoorId "applies the reverse of this table", and the comment in GetInputByDoorId points back at GetDoorID. Those comments are the only link between the two copies. If a new 805 variant is added to one switch but not to UpdateInput, a double-panel function change silently stops touching the door. If one direction of the table changes and the other does not, looking up door to input and back can land on a different input.

My plan is to put the rules in five private static members next to the other static helpers. Door805ByInput is a readonly Dictionary<int, int> that holds the four input-to-door pairs. Is805Board and StoresDoorOnInput are predicates over eACType, each a switch with the case labels copied from the current code, returning true for those labels and false otherwise. Get805DoorByInput looks an input up in the table and returns 0 on a miss. Get805InputByDoor searches the table's values for the output number and returns the matching key, or 0. Both directions then read the same four pairs, so they cannot drift apart.

I use predicate methods rather than an array or HashSet of models. The file already expresses these groups as switch case labels, and a switch keeps the same shape with no new collection and no question of initialisation order. I choose a dictionary for the number table because it is one place to read both ways. A second dictionary for the reverse direction would bring the duplication straight back. The reverse search goes through LINQ's Where, Select and FirstOrDefault, which the file already imports. The values 1, 2, 5 and 6 are distinct, so at most one key matches. On a miss, FirstOrDefault over int yields 0, which is exactly what the old nested switch left in inputId.

Method-call predicates cannot be used as case labels, so GetDoorID and GetInputByDoorId become if / else-if / else chains. In GetDoorID, an 805 model returns Get805DoorByInput(input.IdInOut). A DoorId-column model returns input.DoorId. Anything else runs the same view query as before. That query block only moves out of the old default case and loses one level of nesting; its filter on ID, the reader and the finally block that closes the reader and frees the connection stay as they are. The old switch's default also covered values outside the named members, and the final else covers exactly the same set.

For example, take input 7 on an AC825_R805 panel. Today the outer case matches, the inner switch hits case 7 and the method returns 5. Afterwards Is805Board is true and the table gives 5. Input 5 on the same panel falls to the inner default today and returns 0. Afterwards TryGetValue fails and the method returns 0. On an AC425 panel, both versions return whatever is stored in DoorId.

GetInputByDoorId keeps its double-panel rule inside the 805 branch. If bDoublePanel is set, it builds the same three-condition filter on IdInput equal to the door's output number, eTypeFunction equal to Door and the panel id. If not, it returns GetInput(Get805InputByDoor(door.IdOutput), door.Panel.ID), so the local inputId goes away. For a door on output 2 of a single 805 panel, this is GetInput(4, panelId) both before and after. For output 3, the old code left inputId at 0 and called GetInput(0, panelId), and the new code passes 0 as well. The caller still gets an empty InOutInfo rather than null on that path, and I keep that remark in the comment. The other two branches assign flt and strQuery exactly as their cases did. The shared reader code after them still returns null when no row matches.

The compiler's definite-assignment check has to hold after the rewrite. flt and strQuery are declared without values, so every path that reaches the shared query must assign them. The double-panel branch assigns them, the single-panel branch returns, and the else-if and else branches both assign them. The chain compiles for the same reason the old switch with break did.

In UpdateInput, the check becomes panel.bDoublePanel && Is805Board(panel.wACType). That is equivalent to a double-panel check wrapping a switch whose only case is the 805 list. Inside, the GetDoorByOutputId call with (byte) input.IdInOut and the interlock-or-update logic stay unchanged. DoorOut can then be declared and assigned in one statement. The read of the stored row through GetInputById, which decides whether the function changed at all, is not touched.

Get805InputByDoor takes an int. door.IdOutput is probably a byte or an int, since GetDoorByOutputId takes a byte output number and the old switch compared it against int literals, so it widens without a cast. This still needs checking when the code compiles. Get805DoorByInput receives input.IdInOut, which is already an int. GetInputByDoorId evaluates door.Panel.wACType up to twice instead of once. It is a field or plain property of an object already loaded, so that costs nothing.

Some behaviour stays exactly as it is. GetDoorID applies the 805 table regardless of bDoublePanel, while GetInputByDoorId branches on it. Unifying that asymmetry would change results on double panels, and it is not what this refactor is for. The SQL text, the views queried, the connection handling, the entity events, the download and log entries in UpdateInput, and every public or internal signature stay the same. LinksPanelDB and PanelFilterDB call only GetInputDescById and GetInputREXByPanel, and neither method is involved.

Three comments have to follow the code. The two that pointed across methods at each other's table now describe the single shared table. The file header, which says that door lookups branch on the panel model, gains a sentence saying that the groups and the table are defined once and shared with UpdateInput. The comment about GetInputByDoorId's single-panel path is kept, with "leaves inputId at 0" reworded because that local no longer exists.

A test should pin down every row of the table in both directions. For each of the six 805 models, GetDoorID should give 1, 2, 5 and 6 for inputs 3, 4, 7 and 8, and 0 for inputs 1, 2, 5 and 6. Get805InputByDoor should give 3, 4, 7 and 8 for outputs 1, 2, 5 and 6, and 0 for output 3. Both predicates should be checked on every eACType value: exactly the six 805 models and the five DoorId-column models should answer true, and no model should answer true to both. Finally, UpdateInput on a double-panel model outside the 805 list must leave the door records alone, as it does today.

@@ -6,7 +6,8 @@
  * helpers, run it, and free the connection in a finally block. Successful writes raise an
  * entity-changed notification, and UpdateInput also queues a SetInputParams download and a log
  * message. Door lookups branch on the panel model: some models use a fixed input-to-door number
- * table, some use the stored DoorId column, and all others query a view.
+ * table, some use the stored DoorId column, and all others query a view. The model groups and
+ * the number table are defined once and shared by the door lookups and UpdateInput.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,72 @@
             return htInput;
         }
 
+        /// <summary>
+        /// Door-monitor inputs of the 805 boards: inputs 3, 4, 7 and 8 monitor doors 1, 2, 5 and 6.
+        /// GetDoorID reads it from input to door and GetInputByDoorId from door to input.
+        /// </summary>
+        private static readonly Dictionary<int, int> Door805ByInput = new Dictionary<int, int>
+        {
+            { 3, 1 },
+            { 4, 2 },
+            { 7, 5 },
+            { 8, 6 }
+        };
+
+        /// <summary>
+        /// Check if the panel model is one of the 805 boards
+        /// </summary>
+        private static bool Is805Board(eACType acType)
+        {
+            switch (acType)
+            {
+                case eACType.AC825_D805:
+                case eACType.AC825_R805:
+                case eACType.AC825_S805:
+                case eACType.AC825_P805:
+                case eACType.Ext825_D805:
+                case eACType.Ext825_R805:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check if the panel model stores the door number on the input row (DoorId column)
+        /// </summary>
+        private static bool StoresDoorOnInput(eACType acType)
+        {
+            switch (acType)
+            {
+                case eACType.AC825:
+                case eACType.AC825_ETH:
+                case eACType.AC425:
+                case eACType.AC225IP:
+                case eACType.AC215IP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Door number monitored by an 805 board input, or 0 when the input monitors no door
+        /// </summary>
+        private static int Get805DoorByInput(int idInput)
+        {
+            int doorNumber;
+            return Door805ByInput.TryGetValue(idInput, out doorNumber) ? doorNumber : 0;
+        }
+
+        /// <summary>
+        /// Input number monitoring an 805 board door output, or 0 when no input monitors it
+        /// </summary>
+        private static int Get805InputByDoor(int idOutput)
+        {
+            return Door805ByInput.Where(pair => pair.Value == idOutput).Select(pair => pair.Key).FirstOrDefault();
+        }
+
         #endregion
 
         #endregion
@@ -402,57 +469,34 @@
             var panel = PanelsDB.Instance.GetPanelsById(input.IdPanel);
             if (panel == null)
                 return 0;
-            switch (panel.wACType)
-            {
-                case eACType.AC825_D805:
-                case eACType.AC825_R805:
-                case eACType.AC825_S805:
-                case eACType.AC825_P805:
-                case eACType.Ext825_D805:
-                case eACType.Ext825_R805:
-                    // On these boards, inputs 3, 4, 7 and 8 monitor doors 1, 2, 5 and 6. For
-                    // example, input 7 gives door 5, and any other input gives 0. GetInputByDoorId
-                    // applies the reverse of this table.
-                    switch (input.IdInOut)
-                    {
-                        case 3: return 1;
-                        case 4: return 2;
-                        case 7: return 5;
-                        case 8: return 6;
-                        default:
-                            return 0;
-                    }
-
-                case eACType.AC825:
-                case eACType.AC825_ETH:
-                case eACType.AC425:
-                case eACType.AC225IP:
-                case eACType.AC215IP:
-                    // On these models the door number is stored on the input row itself.
-                    return input.DoorId;
-                default:
-                    {
-                        // All other models resolve the door through ViewDoorByInputMonitor. The
-                        // IdDoor of the first row is returned, or 0 when there is no row.
-                        IDbConnection dbConnection = CreateConnection();
-                        string flt = FilterBuilder("ID", id);
-                        string strQuery = CreateSELECTExpr("ViewDoorByInputMonitor", flt);
-                        IDbCommand avCmd = CreateCommand(strQuery, dbConnection);
-                        IDataReader dr = null;
-                        try
-                        {
-                            dr = avCmd.ExecuteReader();
-                            return dr.Read() ? (int) dr["IdDoor"] : 0;
-                        }
-                        finally
-                        {
-                            if (dr != null) dr.Close();
-                            FreeConnection(dbConnection);
-                        }
-                    }
-            }
-
-
+
+            // On the 805 boards the door comes from the shared table. For example, input 7 gives
+            // door 5, and any input not in the table gives 0. GetInputByDoorId reads the same
+            // table in reverse.
+            if (Is805Board(panel.wACType))
+                return Get805DoorByInput(input.IdInOut);
+
+            // On these models the door number is stored on the input row itself.
+            if (StoresDoorOnInput(panel.wACType))
+                return input.DoorId;
+
+            // All other models resolve the door through ViewDoorByInputMonitor. The IdDoor of the
+            // first row is returned, or 0 when there is no row.
+            IDbConnection dbConnection = CreateConnection();
+            string flt = FilterBuilder("ID", id);
+            string strQuery = CreateSELECTExpr("ViewDoorByInputMonitor", flt);
+            IDbCommand avCmd = CreateCommand(strQuery, dbConnection);
+            IDataReader dr = null;
+            try
+            {
+                dr = avCmd.ExecuteReader();
+                return dr.Read() ? (int) dr["IdDoor"] : 0;
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+                FreeConnection(dbConnection);
+            }
         }
 
         /// <summary>
@@ -466,61 +510,44 @@
             // panel model and its double-panel flag.
             DoorInfo door = DoorsDB.Instance.GetDoorById(doorId);
             door.Panel = PanelsDB.Instance.GetPanelsById(door.IdPanel);
-            int inputId = 0;
             string flt;
             string strQuery;
             IDataReader dr = null;
 
-            switch (door.Panel.wACType)
-            {
-                case eACType.AC825_R805:
-                case eACType.Ext825_D805:
-                case eACType.AC825_D805:
-                case eACType.AC825_P805:
-                case eACType.AC825_S805:
-                case eACType.Ext825_R805:
-                    if (door.Panel.bDoublePanel)
-                    {
-                        // On a double panel the monitor input is the Door-type input whose number
-                        // equals the door's output number on the same panel.
-                        flt = FilterBuilder("IdInput", door.IdOutput);
-                        flt = FilterBuilderConcat(flt, "eTypeFunction", (int)eInOutType.Door);
-                        flt = FilterBuilderConcat(flt, "IdPanel", door.IdPanel);
-                        strQuery = CreateSELECTExpr("tblInput", flt);
-                    }
-                    else
-                    {
-                        // Reverse of the table in GetDoorID: output 1 maps to input 3, 2 to 4, 5
-                        // to 7 and 6 to 8. Any other output leaves inputId at 0.
-                        switch (door.IdOutput)//8 input points for 2 door board
-                        {
-                            case 1: inputId = 3; break;
-                            case 2: inputId = 4; break;
-                            case 5: inputId = 7; break;
-                            case 6: inputId = 8; break;
-                        }
-                        // This path returns through GetInput and skips the shared query below, so
-                        // a miss here yields an empty InOutInfo rather than null.
-                        return GetInput(inputId, door.Panel.ID);
-                    }
-                    break;
-                case eACType.AC825:
-                case eACType.AC825_ETH:
-                case eACType.AC225IP:
-                case eACType.AC215IP:
-                case eACType.AC425:
-                    // Here the match is on the door's number stored in the DoorId column, not on
-                    // the door's record id.
-                    flt = FilterBuilder("DoorId", door.wDoorNumber);
+            if (Is805Board(door.Panel.wACType))
+            {
+                if (door.Panel.bDoublePanel)
+                {
+                    // On a double panel the monitor input is the Door-type input whose number
+                    // equals the door's output number on the same panel.
+                    flt = FilterBuilder("IdInput", door.IdOutput);
                     flt = FilterBuilderConcat(flt, "eTypeFunction", (int)eInOutType.Door);
                     flt = FilterBuilderConcat(flt, "IdPanel", door.IdPanel);
                     strQuery = CreateSELECTExpr("tblInput", flt);
-                    break;
-                default:
-                    // Other models look the input up in the view by the door's record id.
-                    flt = FilterBuilder("IdDoor", doorId);
-                    strQuery = CreateSELECTExpr("ViewDoorByInputMonitor", flt);
-                    break;
+                }
+                else
+                {
+                    // The shared table read in reverse: output 1 maps to input 3, 2 to 4, 5 to 7
+                    // and 6 to 8 (8 input points for 2 door board). Any other output gives input
+                    // 0. This path returns through GetInput and skips the shared query below, so
+                    // a miss here yields an empty InOutInfo rather than null.
+                    return GetInput(Get805InputByDoor(door.IdOutput), door.Panel.ID);
+                }
+            }
+            else if (StoresDoorOnInput(door.Panel.wACType))
+            {
+                // Here the match is on the door's number stored in the DoorId column, not on
+                // the door's record id.
+                flt = FilterBuilder("DoorId", door.wDoorNumber);
+                flt = FilterBuilderConcat(flt, "eTypeFunction", (int)eInOutType.Door);
+                flt = FilterBuilderConcat(flt, "IdPanel", door.IdPanel);
+                strQuery = CreateSELECTExpr("tblInput", flt);
+            }
+            else
+            {
+                // Other models look the input up in the view by the door's record id.
+                flt = FilterBuilder("IdDoor", doorId);
+                strQuery = CreateSELECTExpr("ViewDoorByInputMonitor", flt);
             }
             IDbConnection dbConnection = null;
             try
@@ -645,32 +672,21 @@
             if (input.eTypeFunction != GetInputById(input.ID).eTypeFunction)
             {
                 BasePanelInfo panel = PanelsDB.Instance.GetPanelsById(input.IdPanel);
-                if (panel.bDoublePanel)
-                {
-                    switch (panel.wACType)
+                if (panel.bDoublePanel && Is805Board(panel.wACType))
+                {
+                    // The door is found by the output whose number equals this input number, cast
+                    // to a byte, on the same panel.
+                    DoorInfo DoorOut = DoorsDB.Instance.GetDoorByOutputId((byte) input.IdInOut, input.IdPanel, true);
+                    if (input.eTypeFunction != eInOutType.Door)
                     {
-                        case eACType.AC825_D805:
-                        case eACType.AC825_R805:
-                        case eACType.AC825_S805:
-                        case eACType.AC825_P805:
-                        case eACType.Ext825_D805:
-                        case eACType.Ext825_R805:
-                            DoorInfo DoorOut;
-                            // The door is found by the output whose number equals this input
-                            // number, cast to a byte, on the same panel.
-                            DoorOut = DoorsDB.Instance.GetDoorByOutputId((byte) input.IdInOut, input.IdPanel, true);
-                            if (input.eTypeFunction != eInOutType.Door)
-                            {
-                                // When the input stops being a door monitor, the door's interlock
-                                // is cleared. If that call reports false, the door record is
-                                // updated directly instead.
-                                if (!DoorsDB.Instance.UpdateDoorInterlock(DoorOut.wDoorNumber, input.IdPanel, false, null))
-                                    DoorsDB.Instance.UpdateDoor(DoorOut);
-                            }
-                            else
-                                DoorsDB.Instance.UpdateDoor(DoorOut);
-                            break;
+                        // When the input stops being a door monitor, the door's interlock is
+                        // cleared. If that call reports false, the door record is updated
+                        // directly instead.
+                        if (!DoorsDB.Instance.UpdateDoorInterlock(DoorOut.wDoorNumber, input.IdPanel, false, null))
+                            DoorsDB.Instance.UpdateDoor(DoorOut);
                     }
+                    else
+                        DoorsDB.Instance.UpdateDoor(DoorOut);
                 }
             }
             string flt = FilterBuilder("ID", input.ID);
